FilteredItems keeps returning its first cached result even when it is given different items, so a caller whose source has gained, lost, replaced or reordered items gets stale output unless it remembers to call Update. Also, if a predicate throws while the result is being built, the next call returns an empty array as if nothing matched.

The result should always belong to the items passed in, and a failed build should never pass for an answer. Repeated calls with the same items should still reuse the cached result. Update stays necessary for items modified in place.

FilteredItems decides whether to work by asking one question: is filteredItems null. If it is not, the method goes straight to the return and copies the list, and itemsToFilter is never looked at. The header comment admits this, saying that copies of the cache come back whatever array is passed and that callers must call Update. So the method takes an argument that matters on the first call and is silently ignored on later ones, which is an easy contract to get wrong.

A small example shows the effect. With an include filter of x greater than 1 followed by an exclude filter for even numbers, passing 1,2,3,4 gives 3. If the caller then passes 1,2,3,5 without calling Update, the present code still gives 3, because the list is already there. The right answer is 3,5, and that is what I want the second call to return.

The second weakness sits in the same block. The present code assigns a new empty list to filteredItems before it runs any predicate. If a predicate throws, the exception leaves the method but the empty list stays in the field. The next call finds a list that is not null, skips the build and returns an empty array.

Take an include filter of 10 / x > 1 over 5,0,2. The first call accepts 5 and then throws a DivideByZeroException on 0. The second call with the same array returns an empty array today, which looks like a legitimate result with no matches. With the result built in a local and stored only once it is complete, the second call tries again and throws again, so the fault stays visible until the data or the filter is put right.

For the first problem the cache has to know what it was built from. I keep a snapshot of the input in a new sourceItems field, beside filteredItems, and compare the incoming array with it on each call. Comparing only the array reference would be cheaper, but it fails in both directions. StateDataBase hands over this.Rows.ToArray(), a fresh array on every call, so a reference check would never get a hit there. A caller that overwrites a slot in an array it reuses would, on the other hand, get a false hit.

So the comparison goes element by element, first on length and then in order. That costs one walk over the input per call, but the method already copies the cached list on every call, so a walk without predicates is a modest addition, and far less than running every filter again. Order has to count, because the result follows input order: the same items rearranged should come back rearranged.

What counts as the same item needs some care. For reference types I use ReferenceEquals instead of the default comparer. A type that overrides Equals could have two instances that compare equal on a key while other members differ, and a predicate may well read those other members. Treating them as the same would return the old instance. For value types a reference check would box both sides and never match, so there I use EqualityComparer<T>.Default. Two equal strings in separate instances merely cause a rebuild, which is safe.

Dropping the cache entirely would also cure the staleness and would be the shortest solution. I reject it because NrOfFilteredItems reads the count from the cached list, and because every call would then run all predicates over all items. A cheap fingerprint such as a length plus a combined hash is also tempting, but a collision would bring back exactly the silent wrong answer I am trying to remove.

The snapshot must be a clone and not the caller's array, otherwise a later write into that array would change both sides of the comparison and hide itself. I also run the filters over the clone, so the stored result and the stored source cannot disagree even if the array is altered while predicates are running. The price is one extra array of references or values held for as long as the cache lives, and Reset releases it together with the list.

The selection rules themselves should not move. Filters still run one after another over all items, include adds to a set, exclude removes from it, and other modes have no effect. I can drop the Contains checks, since HashSet Add and Remove already do nothing when the item is present or absent. The final walk still goes over the input, so a repeated item appears each time it occurs, and with no filters every item passes. Evaluating all filters per item would avoid the set, but it would change the order in which predicates are called and the treatment of equal items, so I leave that alone.

The old block nests the cache check, the filter loop and the output walk inside each other, and an unfinished list could be published precisely because everything wrote to the field. I split it so that FilteredItems only manages the cache, one helper builds a list and returns it, and another computes the selection. The stale cache is dropped before the build begins, so a failure after a change of source leaves nothing cached instead of the previous source's result.

Null deserves a deliberate choice. Today a null array with a cached list returns the cached result, and without one it ends in a NullReferenceException from the loop. I keep both: null carries no items to compare, so an existing cache still answers, and with no cache the Clone call raises the same exception type. The one difference is that a second null call after such a failure now throws again instead of returning an empty array. A predicate that calls FilteredItems on its own collection would now recurse instead of seeing the half-built empty list; that is a nonsensical use and I do not cater for it.

Update does not become redundant. If a row changes one of its own values, the same instance sits in the same slot and the comparison sees no difference, so the caller still has to ask for a recompute. Its comment should say that, and the header should stop claiming that the array is ignored. NrOfFilteredItems now follows whichever items were passed most recently, which its comment should mention. A rebuild caused by other items raises no event, since the filters themselves have not changed and a handler that fetches the data again would gain nothing.

Tests should pin down the two examples above, including that the second call after a throwing predicate throws again. A counting predicate should show that a fresh array holding the same instances causes no further predicate calls, while a shorter, longer or reordered array does. I would also cover a slot overwritten in a reused array, two equal but distinct instances, an item changed in place before and after Update, and a null array with a result already cached.

@@ -2,8 +2,8 @@
  * Filters an array through an ordered list of include and exclude predicates and caches the
  * result. AddFilter and ResetFilter change the list, drop the cache and raise
  * FilterCollectionChanged unless suppression is on. FilteredItems builds the cache on its first
- * call after a drop. After that it returns copies of the cache whatever array is passed, so
- * callers must call Update when the source items change.
+ * call after a drop, and again when it is given items other than those the cache was built
+ * from. Changes inside an item are not noticed, so callers must call Update after those.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,9 @@
 
 		private List<T> filteredItems;
 
+		// Copy of the input that filteredItems was built from; set and cleared together with it.
+		private T[] sourceItems;
+
 		private List<Filter<T>> currentFilter;
 
 		private bool doSuppressFilterCollectionChangeEvent;
@@ -110,7 +113,7 @@
 
 		/// <summary>
 		/// Counts only the cached result, so it reads 0 until FilteredItems has run since the last
-		/// reset.
+		/// reset. When FilteredItems is given other items, the count follows the new result.
 		/// </summary>
 		public int NrOfFilteredItems
 		{
@@ -129,66 +132,73 @@
 		/// selected, so order matters. For 1,2,3,4, including x&gt;1 and then excluding even
 		/// numbers yields 3, while excluding first and then including yields 2,3,4. Modes other
 		/// than Include or Exclude are skipped.
+		/// The result is reused while the same items are passed in the same order, and rebuilt
+		/// when they differ. Passing null while a result is cached returns that result.
 		/// </summary>
 		public T[] FilteredItems(T[] itemsToFilter)
 		{
-			if (filteredItems == null)
-			{
-				filteredItems = new List<T>();
-				if (currentFilter != null && currentFilter.Count > 0)
-				{
-					HashSet<T> selectedItems = new HashSet<T>();
-					foreach (Filter<T> item in currentFilter)
+			if (!IsCacheValidFor(itemsToFilter))
+			{
+				// The old cache goes first and the new one is stored only when complete, so a
+				// predicate that throws leaves no cache behind.
+				Reset();
+				T[] snapshot = (T[])itemsToFilter.Clone();
+				List<T> newItems = BuildFilteredItems(snapshot);
+				sourceItems = snapshot;
+				filteredItems = newItems;
+			}
+			// Returns a fresh array so callers cannot alter the cache.
+			return filteredItems.ToArray();
+		}
+
+		private List<T> BuildFilteredItems(T[] items)
+		{
+			if (currentFilter == null || currentFilter.Count == 0)
+			{
+				// With no filters, every item passes unchanged.
+				return new List<T>(items);
+			}
+			HashSet<T> selectedItems = SelectItems(items);
+			List<T> result = new List<T>();
+			// Walks the input rather than the set, so the result keeps input order and a
+			// repeated input item appears each time it occurs.
+			foreach (T candidate in items)
+			{
+				if (selectedItems.Contains(candidate))
+				{
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
+
+		private HashSet<T> SelectItems(T[] items)
+		{
+			HashSet<T> selectedItems = new HashSet<T>();
+			foreach (Filter<T> item in currentFilter)
+			{
+				if (item.Mode == FilterMode.Include)
+				{
+					foreach (T candidate in items)
 					{
-						if (item.Mode == FilterMode.Include)
+						if (item.FilteredFunc(candidate))
 						{
-							T[] array = itemsToFilter;
-							foreach (T candidate in array)
-							{
-								if (item.FilteredFunc(candidate) && !selectedItems.Contains(candidate))
-								{
-									_ = selectedItems.Add(candidate);
-								}
-							}
-						}
-						else
-						{
-							if (item.Mode != FilterMode.Exclude)
-							{
-								continue;
-							}
-							T[] array = itemsToFilter;
-							foreach (T candidate in array)
-							{
-								if (item.FilteredFunc(candidate) && selectedItems.Contains(candidate))
-								{
-									_ = selectedItems.Remove(candidate);
-								}
-							}
+							_ = selectedItems.Add(candidate);
 						}
 					}
-					// Walks the input rather than the set, so the result keeps input order and a
-					// repeated input item appears each time it occurs.
-					T[] array2 = itemsToFilter;
-					foreach (T candidate in array2)
+				}
+				else if (item.Mode == FilterMode.Exclude)
+				{
+					foreach (T candidate in items)
 					{
-						if (selectedItems.Contains(candidate))
+						if (item.FilteredFunc(candidate))
 						{
-							filteredItems.Add(candidate);
+							_ = selectedItems.Remove(candidate);
 						}
 					}
 				}
-				else
-				{
-					// With no filters, every item passes unchanged.
-					foreach (T item2 in itemsToFilter)
-					{
-						filteredItems.Add(item2);
-					}
-				}
-			}
-			// Returns a fresh array so callers cannot alter the cache.
-			return filteredItems.ToArray();
+			}
+			return selectedItems;
 		}
 
 		public void FireFilterCollectionChange()
@@ -205,11 +215,54 @@
 
 		/// <summary>
 		/// Drops only the cache and raises no event; the next FilteredItems call recomputes from
-		/// the array it is given.
+		/// the array it is given. Needed after items change in place, because FilteredItems only
+		/// notices items that were added, removed, replaced or moved.
 		/// </summary>
 		public void Update()
 		{
 			Reset();
+		}
+
+		/// <summary>
+		/// Compares item by item, because callers may pass a fresh array of the same items each
+		/// time or reuse one array with other contents.
+		/// </summary>
+		private bool IsCacheValidFor(T[] itemsToFilter)
+		{
+			if (filteredItems == null)
+			{
+				return false;
+			}
+			if (itemsToFilter == null)
+			{
+				// Nothing to compare, so the existing result stands.
+				return true;
+			}
+			if (itemsToFilter.Length != sourceItems.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < itemsToFilter.Length; i++)
+			{
+				if (!IsSameItem(itemsToFilter[i], sourceItems[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reference types must be the same instance, since equal instances can still differ in
+		/// what a predicate reads. Value types are compared by value.
+		/// </summary>
+		private static bool IsSameItem(T first, T second)
+		{
+			if (typeof(T).IsValueType)
+			{
+				return EqualityComparer<T>.Default.Equals(first, second);
+			}
+			return object.ReferenceEquals(first, second);
 		}
 
 		private void Reset()
@@ -218,6 +271,7 @@
 			{
 				filteredItems.Clear();
 				filteredItems = null;
+				sourceItems = null;
 			}
 		}
 	}
